Double-clicking a saved record in the grid loads it, but the personnel code, name, family and national code boxes keep whatever they showed before. They should show the loaded record's employee, and the employee picker should not stay on someone else, so payroll is never edited under the wrong name.

The four personnel boxes are filled in one place only, the handler for picking an employee in cmbkarkarnsample, and from the picked item rather than from the record. The grid double-click swaps mohasebehoghogh for the list entry with the matching id and calls setbindings, which by the comment there rebinds the combos and recomputes totals. Nothing on that path touches the boxes, so the form can calculate one person's record under another person's name.

The record carries its own karkarn, and the picking handler has already copied the chosen values onto it by the time it fills the boxes, as the personelcode and nationalcode assignments show. Filling the boxes from the record therefore serves both paths with the same four assignments. I could have the double-click select the matching employee in the picker instead, but that depends on the employee being among its items and would overwrite the stored details with the picker's current ones. Putting the fill inside setbindings is also possible, but it probably runs on load too, where there is no employee to show.

Take a picker on an employee with personelcode 101 and a double-click on a record whose karkarn has personelcode 205. Today txtshomarepersonali still reads 101 afterwards; with the change it reads 205, and the other three boxes follow. Picking employee 101 by hand still puts 101 in the box, since the record holds that value by then.

The picker needs care as well. If it stayed on 101, it would contradict the boxes, and choosing 101 again would probably raise no selection change. Setting its index to -1 avoids both, and the handler's check should leave the record alone in that case. A record with null text fields simply gives empty boxes. A test should pin the boxes and the cleared picker after a double-click, and that the loaded record's karkarn keeps its values.

@@ -199,11 +199,19 @@
                 mohasebehoghogh.karkarn.personelcode = karkarn.personelcode;
                 mohasebehoghogh.karkarn.nationalcode = karkarn.nationalcode;
 
-                txtshomarepersonali.Text = karkarn.personelcode;
-                txtname.Text = karkarn.firstname;
-                txtfamily.Text = karkarn.lastname;
-                txtshcodemeli.Text = karkarn.nationalcode;
-            }
+                showkarkarn();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current record's karkarn in the four personnel text boxes.
+        /// </summary>
+        private void showkarkarn()
+        {
+            txtshomarepersonali.Text = mohasebehoghogh.karkarn.personelcode;
+            txtname.Text = mohasebehoghogh.karkarn.firstname;
+            txtfamily.Text = mohasebehoghogh.karkarn.lastname;
+            txtshcodemeli.Text = mohasebehoghogh.karkarn.nationalcode;
         }
 
         #region calculate hoghog
@@ -310,9 +318,12 @@
                 if (id != 0)
                 {
                     // Replaces the edited record with the list entry that has this id, then
-                    // rebinds the combos and recomputes totals.
+                    // rebinds the combos, recomputes totals and shows the record's own karkarn.
+                    // The picker is cleared so it does not keep pointing at another one.
                     mohasebehoghogh = mohasebehoghoghList.FirstOrDefault(h => h.id == id);
                     setbindings();
+                    cmbkarkarnsample.SelectedIndex = -1;
+                    showkarkarn();
                 }
             }
         }
